A subVI call is offered to the imported method-call scripters only when its link path is itself written as a pseudopath. If the same library VI is linked by a relative or absolute path, no scripter is asked, although scripters already judge a call by its resolved target. Two calls to one VI can therefore convert differently, depending only on how the caller stored the link.

Calls whose link path resolves to a pseudopath target should be offered to the scripters too, for both dependency reporting and conversion. Instance VIs, unresolvable links and ordinary project VIs should behave as they do now.

Two places decide whether an imported IMethodCallScripter gets a chance at a call: the Dependencies getter and DoPostTraversalAsync. Both test LVPathHelper.IsPseudopath(Linkref.Path), which looks at the link path as the caller stored it. DoPostTraversalAsync then passes something else to NeedScripting, namely TargetAsPseudopathOrAbsolutePath. That name says the target is expressed as a pseudopath where possible and as an absolute path otherwise. So the gate reads the spelling of the link, while the question behind the gate is about the target.

Take a call linked by a relative path such as ..\vi.lib\Utility\Foo.vi that resolves into the library folder. Under the present condition IsPseudopath is false for that link, so DoPostTraversalAsync goes straight on to the cached strategy and no scripter sees the call. The same VI linked as a pseudopath passes the gate and can be claimed. With the new condition both calls reach NeedScripting with what should be the same target, so the scripter gives the same answer for both.

I want one private property, CanOfferToMethodCallScripters, to answer the question for both members. They have to agree: if conversion went to a scripter while dependency reporting still named the called VI, the scripter's own dependencies would be missing and an unneeded one would be present. Two separately widened conditions could drift apart. I keep the scripter lookup itself where it is in each member, because DoPostTraversalAsync gets its exports from context.Host and I see no reason to change which host is asked.

The simplest alternative is to replace Linkref.Path with TargetAsPseudopathOrAbsolutePath in both tests. I prefer not to, because that would also ask for the target of links that cannot be resolved, and I would then depend on what the property returns in that case. Instead, a link that is already a pseudopath passes at once, exactly as today, and any other link must first succeed in VI.TryResolvePath. A broken relative link therefore stops there and is still not offered to anyone.

Instance VIs need their own check. The Dependencies getter returns nothing for them before it reaches the scripter test, but DoPostTraversalAsync has no such early exit. Today their relative paths keep them away from scripters during conversion. Once relative paths can qualify, I have to exclude them explicitly, so the property looks up the relative path text in VI.InstanceVIs before it tries to resolve anything. A null Linkref also gives false, which lets DoPostTraversalAsync drop its own null test.

An ordinary project VI linked as Helper.vi resolves, but its target should be an absolute path, so the final IsPseudopath test is false and it follows the same route as before. In Dependencies it still falls to the branch for paths that resolve. The cost is that such a link is resolved twice there, which I accept for a plain path lookup. A relative link whose target is a pseudopath but which no scripter claims now takes the first branch, which gives one compile dependency, the same kind of result that the comment promises for any path that resolves.

The visible difference is confined to calls that a scripter claims. They are now converted by that scripter, and they report its dependencies instead of a compile dependency on the called VI. GenericIUse and PolyIUse derive from InstrumentUse, so they probably pick this up as well. OldStatVIRef has its own DoPostTraversalAsync, and it still has to be checked whether it shares this Dependencies getter. The comments that describe the gate as a test on the pseudopath link also have to change.

A test should register a scripter that claims one library target and convert two calls to it, one linked by pseudopath and one by relative path. Both should reach ScriptMethodCallAsync and report the scripter's dependencies. Further cases should show that an instance VI, an unresolvable relative link, a null Linkref and a project VI never reach NeedScripting.

@@ -3,8 +3,9 @@
  * The target comes from the node's link reference. A cached strategy then decides the output: a
  * standard subVI call, a built-in function, an inlined VI, a node chosen by name, or a placeholder
  * with a message. The strategy is worked out once for each conversion behavior and reused for
- * later traversals. For pseudopath targets, an imported method-call scripter that claims the path
- * takes over both dependency reporting and conversion.
+ * later traversals. For link paths that are pseudopaths, or that resolve to a pseudopath target, an
+ * imported method-call scripter that claims the target takes over both dependency reporting and
+ * conversion.
  */
 using NationalInstruments.Conversion.Classic.Converters;
 using NationalInstruments.Restricted.Conversion.Classic.Converters.VIInlining;
@@ -57,14 +58,40 @@
 [TagDataType(TagDataType.ScopedObject)]
 public GrowViewObject GrowViewObj { get; set; }
 /// <summary>
+/// True when imported method-call scripters may be asked to claim this call. That is so when the link
+/// path is a pseudopath, or when it resolves and the target can be expressed as a pseudopath.
+/// </summary>
+private bool CanOfferToMethodCallScripters
+{
+get
+{
+if (Linkref == null)
+{
+return false;
+}
+if (LVPathHelper.IsPseudopath(Linkref.Path))
+{
+return true;
+}
+// Instance VIs are not converted on their own, so a relative path that names one is never offered.
+var relPath = Linkref.Path as RelativePath;
+if (relPath != null && VI.InstanceVIs.ContainsKey(relPath.Path))
+{
+return false;
+}
+LVPath path;
+return VI.TryResolvePath(Linkref.Path, out path) && LVPathHelper.IsPseudopath(TargetAsPseudopathOrAbsolutePath);
+}
+}
+/// <summary>
 /// Returns the dependencies for the InstrumentUse
 /// </summary>
 internal override IEnumerable<FileDependency> Dependencies
 {
 // There are four outcomes. An instance VI gives no dependency, because it is not converted on its
-// own. A pseudopath gives either the claiming scripter's dependencies or one compile dependency. A
-// path that resolves gives one compile dependency. Anything else, including a missing link
-// reference, gives none.
+// own. A call that scripters may claim gives either the claiming scripter's dependencies or one
+// compile dependency. Any other path that resolves gives one compile dependency. Anything else,
+// including a missing link reference, gives none.
 get
 {
 if (Linkref != null)
@@ -77,9 +104,9 @@
 return Enumerable.Empty<FileDependency>();
 }
 LVPath path;
-// A pseudopath is checked before trying to resolve the path on disk. Pseudopath targets therefore
-// never reach the TryResolvePath branch.
-if (LVPathHelper.IsPseudopath(Linkref.Path))
+// Calls that scripters may claim are handled first, whether the link path is a pseudopath or only
+// resolves to one. They therefore never reach the TryResolvePath branch.
+if (CanOfferToMethodCallScripters)
 {
 // this is a special function, so we need to find out where it maps to and check that file,
 // but we don't need to return a dependency for it!
@@ -108,7 +135,7 @@
 internal override async Task DoPostTraversalAsync(BasicObjectConversionContext context)
 {
 var importedScripters = context.Host.GetExports<IMethodCallScripter>();
-if (Linkref != null && LVPathHelper.IsPseudopath(Linkref.Path))
+if (CanOfferToMethodCallScripters)
 {
 var importedScripter = importedScripters.FirstOrDefault(import => import.Value.NeedScripting(TargetAsPseudopathOrAbsolutePath));
 if (importedScripter != null)
